A loaded Delegates collection can only be searched by row handle. A caller who knows the delegatee's user ID has to loop over the rows or query the server again, although each row already carries that ID. Please let callers get a delegate from the loaded collection by the delegatee's user ID, and let them ask whether a given user is among the loaded delegates without having to catch an exception. User IDs that contain an apostrophe must work. Lookup by handle and the selected columns must stay as they are.

The collection offers one search, Find with an integer handle. It filters m_data with an expression such as "handle = 42", and its comment says that zero matches and more than one both throw. A handle is an internal number, though. Someone who works with delegations usually starts from a person, and so from a user ID. That ID is already in every loaded row, because GetSelectionFields selects dbo.fnUserIDFromHandle(Delegates.Delegatee) under the alias ID. The data is there, but no method uses it for searching.

One way round this exists: Server builds a Delegates collection from a delegator ID and a delegatee ID, which narrows the selection on the server. That suits a caller who has nothing loaded yet. For one who already holds the delegator's collection it means another query for a row that is in memory. So I want the search to run over m_data, just as the handle search does, and to issue no SQL.

I add an overload of Find that takes a string, and a boolean HasDelegatee. The overload keeps the familiar name and the same kind of result, a Delegate bound to this server connection with this collection as its parent. The boolean is there because "is this user a delegate?" often has the answer no, and Find reports no by throwing. Returning null from the string overload would avoid that, but then two methods with one name would treat a miss differently, which invites mistakes. Both new methods go through one private helper, so they cannot disagree about what a match is.

The filter needs care with text. A handle can be concatenated as it is, but a string literal in a DataTable expression sits between apostrophes, and an apostrophe inside it has to be doubled. For jsmith the helper builds "ID = 'jsmith'". For fax'1 it builds "ID = 'fax''1'", which looks for exactly that ID, whereas plain concatenation would give a malformed expression and a syntax error from Select. Upper and lower case follow the table's CaseSensitive setting, which is false by default, so JSMITH and jsmith probably find the same row. A null ID fails in Replace with a NullReferenceException, and I leave it so.

Take a loaded collection with two rows, ID jsmith with handle 42 and ID mjones with handle 43. Today Find(42) gives the first row, and Find("jsmith") does not compile. Afterwards Find("jsmith") gives the row with handle 42, HasDelegatee("mjones") is true and HasDelegatee("nobody") is false, while Find("nobody") throws. Find(42) still binds to the integer overload, whose body I do not touch. Find("42") is a different question: it looks for a user whose ID is 42 and does not fall back to handles.

Several rows can share a delegatee ID if a collection ever holds more than one delegation for the same user. HasDelegatee then answers true, since at least one row matches. Find throws, as the handle search does for several matches, because picking the first row would hide the ambiguity. I give that case its own message, so that it does not read as "not found" right after HasDelegatee has said yes. Both methods see loaded rows only. With a paged collection a false answer therefore means "not on this page", and the doc comments have to say so.

The search now depends on the alias in the select list. If someone renamed it there, the filter would fail only at run time. I put the name in one private constant and use it in both places. The select text still comes out as "dbo.fnUserIDFromHandle(Delegates.Delegatee) AS ID", so the query and the column that readers of the row rely on do not change. The comment above the list and the description at the top of the file should mention the new use as well.

Tests should pin down a hit by ID, a miss through both methods, an ID with an apostrophe, and two rows with the same ID, where HasDelegatee is true and Find throws. One more check should compare the three strings from GetSelectionFields with their present values. What remains to be checked is that the Delegates table has no ID column of its own, since "Delegates.*" would then bring in a second one; the existing alias suggests that it probably has none.

@@ -4,7 +4,9 @@
  * delegatee pair, or a delegator with sorting and paging. GetSelectionFields adds the delegatee's
  * user ID and name as the computed columns ID and Description. The indexer and Find wrap a loaded
  * row of m_data in a Delegate that shares this server connection and has this collection as its
- * parent, while New gives a Delegate with no row.
+ * parent, while New gives a Delegate with no row. Find takes either the handle of the row or the
+ * user ID of the delegatee; HasDelegatee only tells whether a loaded row has that user ID. Both
+ * search the rows in memory and send no query.
  */
 using WelleTec.Api.Common;
 using static WelleTec.Api.Common.RFApi32;
@@ -19,6 +21,10 @@
     /// </summary>
     public class Delegates : ApiBaseTable
     {
+        // Alias of the computed column with the delegatee's user ID; selected in
+        // GetSelectionFields and searched by SelectByDelegateeID.
+        private const string DelegateeIDField = "ID";
+
         internal Delegates(Server ServerConnection, object Parent) : base(ServerConnection, Parent) { }
 
         internal Delegates(Server ServerConnection, object Parent, int DelegateHandle)
@@ -76,6 +82,38 @@
             return new Delegate(m_server, this);
         }
 
+        /// <summary>
+        /// Finds the Delegate of a delegatee among the loaded rows. Rows outside a loaded page are not searched.
+        /// </summary>
+        /// <param name="DelegateeID">User ID of the delegatee</param>
+        /// <returns>The only loaded Delegate with that delegatee; no match or several matches throw</returns>
+        public Delegate Find(string DelegateeID)
+        {
+            System.Data.DataRow[] rows = SelectByDelegateeID(DelegateeID);
+            if (rows.Length == 0)
+                throw new LorvidexException("Unable to find Delegate by delegatee ID");
+            if (rows.Length > 1)
+                throw new LorvidexException("More than one Delegate found by delegatee ID");
+
+            return new Delegate(m_server, this, rows[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a user is a delegatee in the loaded rows. Rows outside a loaded page are not searched.
+        /// </summary>
+        /// <param name="DelegateeID">User ID of the delegatee</param>
+        /// <returns>True if at least one loaded row has that delegatee</returns>
+        public bool HasDelegatee(string DelegateeID)
+        {
+            return SelectByDelegateeID(DelegateeID).Length > 0;
+        }
+
+        private System.Data.DataRow[] SelectByDelegateeID(string DelegateeID)
+        {
+            // An apostrophe in the ID is doubled: fax'1 gives the filter "ID = 'fax''1'".
+            return m_data.Select(DelegateeIDField + " = '" + DelegateeID.Replace("'", "''") + "'");
+        }
+
         public Delegate Find(int handle)
         {
             // For handle 42 the filter is "handle = 42"; zero matches or more than one both throw.
@@ -89,11 +127,11 @@
         internal override string[] GetSelectionFields()
         {
             // The ID and Description aliases use the same functions as the sort expressions in the
-            // paging constructor.
+            // paging constructor. The search by delegatee ID filters on the ID alias.
             return new string[]
             {
                 "Delegates.*",
-                "dbo.fnUserIDFromHandle(Delegates.Delegatee) AS ID",
+                "dbo.fnUserIDFromHandle(Delegates.Delegatee) AS " + DelegateeIDField,
                 "dbo.fnUserNameFromHandle(Delegates.Delegatee) AS Description"
             };
         }
